The quorum volume reported for a cluster is found from the drive root of the quorum path alone, with an exact, case-sensitive match. A quorum directory on a volume mounted in a folder, as with cluster shared volumes, therefore gives no volume, or the volume that hosts the folder. A path typed as q:\ misses Q:\ as well. The quorum volume should be the cluster volume that really holds the path, whatever its letter case, trailing separator or mount depth. Callers should also be able to ask the same question for any other path. The serialized contract must stay as it is.

ClusterQuorumVolume answers a simple question: which of the cluster's volumes holds the quorum directory. Today it reduces QuorumPath to its root with GetPathRoot and returns the first entry of Disks.AllVolumes whose VolumeName.DisplayName equals that root. This is right for the classic layout, where the quorum disk has its own drive letter and the path is spelled exactly as the volume is.

The cause of the trouble is that a path root is not the same thing as a volume. Windows can mount a volume in a folder, and then the drive letter at the front of the path belongs to the host volume. The display name of a mounted volume is probably its mount folder with a trailing separator, and a root such as C:\ can never equal that.

Take QuorumPath as C:\ClusterStorage\Volume1\witness, with volumes named C:\ClusterStorage\Volume1\ and C:\ClusterStorage\Volume10\. The present getter computes C:\, compares it with both names, finds no equality and returns null. The quorum sits on a volume that the summary carries, yet the summary says there is none.

The second failure is quieter. With QuorumPath as Q:\Cluster\witness and volumes named Q:\ and Q:\Cluster\, the root is Q:\ and the getter returns the host volume. That is a wrong answer, not a missing one, and a caller has no sign that anything is off. Lower-casing the drive letter in the same path gives q:\, which matches neither name because the comparison is ordinal and case-sensitive, so the result falls back to null.

What I want is containment: a volume is a candidate when its mount point is a leading part of the path, and among the candidates the deepest mount point wins. I do this in a public method, FindVolumeForPath, and let ClusterQuorumVolume pass QuorumPath to it. The question is the same for any path on the cluster's disks, and one rule in one place keeps the quorum answer from drifting away from the general one. ClusterInfo derives from this class, so it gets the method too.

A plain prefix test is not enough, because C:\ClusterStorage\Volume1 without its separator is also a prefix of C:\ClusterStorage\Volume10\witness. So both sides go through ToDirectoryPrefix first, which turns forward slashes into backslashes, trims trailing backslashes and puts exactly one back. After that the test can only succeed at a folder boundary. It also means that a bare Q: finds Q:\, which it does not today.

Under the new rule the first example becomes C:\ClusterStorage\Volume1\witness\, which starts with C:\ClusterStorage\Volume1\ and not with C:\ClusterStorage\Volume10\, so the right volume comes back. In the second example both Q:\ and Q:\Cluster\ are leading parts, of length 3 and 11, and the longer one is returned. The lower-case spelling gives the same result, since StartsWith uses OrdinalIgnoreCase.

I considered the smaller step of keeping the root comparison and only ignoring case. It would mend q:\ but leave both mounted-folder cases as they are, and those are the ones that matter for shared volumes. I also considered expanding the path with GetFullPath or asking the operating system for the mount point. A summary is made to be transported, so the code reading it may run on a machine that has none of these disks, and the answer has to come from the text and the Disks collection alone. The price is that a path containing .. segments is compared as written.

I keep the GetPathRoot call, though its result now only decides whether the path has a root at all. A relative path has an empty root and belongs to no volume, so it returns null. Keeping the call also means that a malformed path which GetPathRoot refuses still fails in the same way, instead of turning into a silent null.

The lookup now examines every volume, where the present one stops at the first match. That matters if an entry later in the list has no VolumeName: today it goes unnoticed once a match is found, and a full scan would trip over it. IsOnVolume therefore treats a missing volume, a missing VolumeName or an empty display name as not holding the path. The null test on VolumeName goes through object so that it stays a plain reference check, whatever operators that type has.

Ties need a rule as well. If two entries have the same mount point, OrderByDescending is a stable sort, so the one that comes first in AllVolumes is still chosen, just as FirstOrDefault chooses it now. For an ordinary rooted path such as Q:\Cluster\witness with a volume named Q:\ and nothing mounted below it, the result is the same volume as today. One oddity does shift: a drive-relative path like Q:Cluster has the root Q:, which today could equal a display name written without a separator, and it no longer matches. That form does not say which directory is meant, so I accept this.

Callers will notice two things: a volume where they used to get null, and the mounted volume where they used to get its host. Both are the point of the work, but code that treats null as meaning a file share witness should be checked. A share path such as \\server\share\witness still gives null as long as no cluster volume has a display name that leads it. A null or empty path returns null as before.

Nothing on the wire changes. ClusterQuorumVolume remains outside the data contract, the new method carries no DataMember attribute, and QuorumPath keeps its QuorumPathNew name and its order of 18. The comments on the property and on QuorumPath have to describe the new matching, since the present ones speak of a case-sensitive comparison with the root. The only import needed is System, for StringComparison.

Tests should pin the two examples above, including the Volume1 and Volume10 pair in both list orders, since that is where a careless prefix test breaks. They should also cover q:\ against Q:\, Q:/Cluster, a bare Q:, a relative path, a share path, an empty QuorumPath, and a list where an entry without a VolumeName follows the matching one. One more case should put the host volume both before and after the mounted one, to show that depth decides and not position.

@@ -1,9 +1,11 @@
 /*
  * Summarizes a cluster for transport and comparison: its type, name, FQDN, nodes, disks,
  * resources, shared volume flag and quorum settings. Equality and hashing use only the type, the
- * shared volume flag, Name and FQDN. ClusterQuorumVolume derives the quorum volume from QuorumPath
- * and Disks on each read.
+ * shared volume flag, Name and FQDN. FindVolumeForPath finds the volume in Disks that holds a path,
+ * including volumes mounted in folders, and ClusterQuorumVolume applies it to QuorumPath on each
+ * read.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -44,26 +46,17 @@
         public ClusterResourceCollection Resources { get; set; }
 
         /// <summary>
+        /// The cluster volume that holds QuorumPath. When one volume is mounted in a folder of
+        /// another, this is the mounted volume and not its host.
         /// This is not a data member, so it is recomputed on each read and never serialized. It
-        /// returns null when QuorumPath is null or empty.
+        /// returns null when QuorumPath is null or empty, or lies on none of the volumes in Disks,
+        /// as is usual for a file share.
         /// </summary>
         public ClusterDiskVolumeInfo ClusterQuorumVolume
         {
             get
             {
-                if (string.IsNullOrEmpty(QuorumPath))
-                {
-                    return null;
-                }
-
-                // Reduces the path to its root, so Q:\Cluster\witness becomes Q:\, the form that
-                // is matched against volume display names.
-                string quorumRoot = global::System.IO.Path.GetPathRoot(QuorumPath);
-
-                // Returns the first volume whose display name equals the root under case-sensitive
-                // ordinal comparison, so q:\ does not match Q:\. Returns null when no volume
-                // matches.
-                return Disks.AllVolumes.FirstOrDefault(volume => volume.VolumeName.DisplayName == quorumRoot);
+                return FindVolumeForPath(QuorumPath);
             }
         }
 
@@ -73,6 +66,8 @@
         /// <summary>
         /// Serialized as QuorumPathNew because ClusterInfo's obsolete QuorumPathOld already uses
         /// the name QuorumPath. QuorumType follows the same scheme.
+        /// The path may lead into a volume that is mounted in a folder. ClusterQuorumVolume
+        /// resolves it without regard to letter case or a trailing separator.
         /// </summary>
         [DataMember(Order = 18, Name = "QuorumPathNew")]
         public string QuorumPath { get; set; }
@@ -82,6 +77,35 @@
 
         [DataMember(Order = 20)]
         public string FileShareWitnessDirectory { get; set; }
+
+        /// <summary>
+        /// Finds the volume in Disks that holds the given path. Only the text of the path and the
+        /// volume display names are used, so the path need not exist on this machine. Returns null
+        /// when the path is null or empty, has no root, or lies on none of the volumes.
+        /// </summary>
+        public ClusterDiskVolumeInfo FindVolumeForPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // A relative path has an empty root and cannot be placed on any volume.
+            if (string.IsNullOrEmpty(global::System.IO.Path.GetPathRoot(path)))
+            {
+                return null;
+            }
+
+            string pathPrefix = ToDirectoryPrefix(path);
+
+            // Q:\Cluster\witness lies under both Q:\ and a volume mounted at Q:\Cluster\, and the
+            // deepest mount point is the one that really holds it. The sort is stable, so the
+            // first of several volumes with the same mount point is returned.
+            return Disks.AllVolumes
+                .Where(volume => IsOnVolume(pathPrefix, volume))
+                .OrderByDescending(volume => ToDirectoryPrefix(volume.VolumeName.DisplayName).Length)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Equality compares type, shared volumes, Name and FQDN, where an empty string matches
@@ -145,5 +169,32 @@
             }
             return hashCode;
         }
+
+        /// <summary>
+        /// Tells whether a path, already passed through ToDirectoryPrefix, is at or below the
+        /// mount point of the volume. A volume without a display name holds no path.
+        /// </summary>
+        private static bool IsOnVolume(string pathPrefix, ClusterDiskVolumeInfo volume)
+        {
+            if (volume == null
+                || (object)volume.VolumeName == null
+                || string.IsNullOrEmpty(volume.VolumeName.DisplayName))
+            {
+                return false;
+            }
+
+            return pathPrefix.StartsWith(
+                ToDirectoryPrefix(volume.VolumeName.DisplayName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Uses backslashes throughout and ends the path with exactly one, so that a prefix test
+        /// matches whole folder names only and Volume1 does not match Volume10.
+        /// </summary>
+        private static string ToDirectoryPrefix(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\') + "\\";
+        }
     }
 }
